When a user picks a status in a grid row and it is written to StatusLog, the only sign of success is a toast. The page or grid hosting the control has no way to react, for instance by refreshing its counts. Hosts should be told when a status has been recorded, with the item's previous and newly recorded status IDs, and should hear nothing when saving fails.

The result of the StatusLog insert is used for one thing today: choosing which toast to show. On success the control calls gm.OnToast with C_SAVED and stops there. The toast is for the person at the screen; code around the control gets nothing, and the two values it would want, the item's current Status and the selected ID, are used in the SQL text and then dropped. A host that wants to keep a summary in step with the log would have to poll or query again blindly.

I want a notification raised at the point where the insert is known to have succeeded. A plain CLR event would work for one instance, but this control records a status for a grid item, so there is probably one instance per row, created by a template, and subscribing to each is awkward. A bubbling routed event lets the grid or page attach a single handler above all rows. For the payload, WPF already has RoutedPropertyChangedEventArgs of T, which carries an old and a new value, so two Byte IDs fit without a new arguments class. Passing the whole item would be richer, but it would tie the public surface of the control to the item type, and a handler can start from the event's source if it needs the row.

Take an item whose Status is 2 and a user who selects 5. Now, a successful insert shows the C_SAVED toast and nothing else happens. With the event, the same toast appears first, and then StatusSaved is raised with OldValue 2 and NewValue 5. If the insert returns false, the else branch shows its toast as before and no event is raised. These values match what the row stores: the current Status goes into IDStatus and the selection into StatusInCampaign.

One case needs care because of the type's name. If the item has Status 5 and 5 is selected again, the insert still writes a row, so the event is raised with 5 and 5. That is right, since it announces a recorded row and not a difference, and the comment on the event should say so. The SQL text has a NULL fallback for selectedStatusId, while the event needs a real Byte; a null selection is probably turned away before the insert, and that has to be checked before relying on Value. Raising after the toast also means that a handler which throws cannot swallow the success message.

A test should pin down that a successful save raises the event exactly once with the two IDs in the right order, that a failed insert raises none, and that a handler attached on an ancestor element receives it. With no handler attached, raising a routed event does nothing, so existing hosts see the same toasts and the same log rows. The success branch now holds two statements and therefore needs braces.

@@ -40,6 +40,26 @@
             
             }
 
+        }
+
+        /// <summary>
+        /// Raised after a chosen status has been written to StatusLog. It bubbles, so a grid or page
+        /// can handle it once for all rows. OldValue is the item's Status ID stored with the log row,
+        /// NewValue is the selected ID. Both are equal when the same status is recorded again.
+        /// </summary>
+        public static readonly RoutedEvent StatusSavedEvent =
+            EventManager.RegisterRoutedEvent(nameof(StatusSaved), RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<Byte>), typeof(StatusComponent));
+
+        public event RoutedPropertyChangedEventHandler<Byte> StatusSaved
+        {
+            add { AddHandler(StatusSavedEvent, value); }
+            remove { RemoveHandler(StatusSavedEvent, value); }
+        }
+
+        private void OnStatusSaved(Byte previousStatusId, Byte savedStatusId)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<Byte>(previousStatusId, savedStatusId, StatusSavedEvent));
         }
 
         public StatusComponent()
@@ -115,11 +135,16 @@
                         $@"INSERT INTO [{GM._DB_}].[dbo].[StatusLog] ([IDSerial] , [SavedStatusDateTime] , [IDZoneFoundIn] , [IDCampaign] , [IDStatus], [IsFound], [IDUser], [StatusInCampaign])
                                     VALUES
                                     ({ion.IDSerial}, CURRENT_TIMESTAMP, {ion.IDZoneFoundIn} , {gm.ProcessIDCampaign} , {(Byte)ion.Status}, {(ion.IsFound != null && ion.IsFound.Value ? "1" : "NULL")}, {gm.__CURRENT_USER.ID}, {(selectedStatusId != null ? selectedStatusId.ToString() : "NULL")});"))
+                    {
                         gm.OnToast(new RFAlert()
                         {
                             MessageResource = "C_SAVED",
                             Color = ColorEnum.Success
                         });
+
+                        // Raised last, so a failing handler cannot hide the toast.
+                        OnStatusSaved((Byte)ion.Status, selectedStatusId.Value);
+                    }
                     else
                         gm.OnToast(new RFAlert()
                         {
